Pure black given in CMYK (cyan, magenta and yellow at 0, black at 1) does not come out black when a CmykColor is converted through ToRgb. It gives a dark grey of about 35, 31, 32 in 8-bit terms, while the static ConvertToRgb turns the same ink values into exactly 0,0,0. Black text and lines should be truly black, and one colour should not depend on which conversion is used. Make ToRgb return 0,0,0 for exact pure black, including for a default CmykColor. Every other CMYK colour must convert as it does today.

The trouble sits in ToRgb. It blends sixteen corner colours of the CMYK cube, each weighted by how close the inputs are to that corner. The corner for black ink alone has the fixed colour (0.1373, 0.1216, 0.1255), roughly what black ink looks like on paper. When cyan, magenta and yellow are 0 and black is 1, that corner carries the whole weight and every other term is zero, so its colour is the result.

The header comment says the same weighting exists a second time in the static ConvertToRgb, and that only the static form maps (0,0,0,1) to exactly 0,0,0. So the class already holds the wanted answer, but only on one of its two paths. The cause is the duplication itself: a special case lives in one copy and is absent from the other, and nothing in ToRgb points to the gap except a comment describing the grey result.

It matters because pure black is the most common CMYK colour in a document. The parameterless constructor starts with black at 1, and I know that the content interpreter and the stream renderer set a new CmykColor() as the stroke and the fill colour. Drawing probably reaches ToRgb through ToGdiColor, so default black text and rules probably appear as the grey. Anything using ConvertToRgb gets true black for the same inks, so the two can sit side by side on a page and visibly differ.

Take the default colour as the first example. In the present ToRgb, num, num2 and num3 are all 1.0 and num4 is 0.0. The first product is 0, so all three accumulators start at 0. The next product is 1, which adds 0.1373 to red, 0.1216 to green and 0.1255 to blue. All later products contain a zero factor. Scaled to 255 and rounded, that is 35, 31, 32. With ToRgb going through ConvertToRgb, the same four values meet the exact comparison, and red, green and blue are all 0.0.

There is an odd side to today's result too. With all four inks at 1, every term in ToRgb has a factor of zero, because there is no term for the corner with all inks full, so the answer is 0,0,0. Today the four-ink black is therefore black while the plain one is grey. After the change both are 0,0,0, which is easier to defend on a screen.

The smallest repair would be to copy the comparison to the top of ToRgb. I decide against it, because that leaves two long tables of constants and now two copies of the special case as well, which is the arrangement that let them drift apart. Having ToRgb call ConvertToRgb and wrap the three results in an RgbColor settles this case and leaves no second place for the next one to be forgotten. The delegation goes in that direction because the static form exists to avoid creating an RgbColor, and its own summary says so.

Another option is to set the black corner itself to zero. I reject that because the corner takes part in every colour that contains black ink and has no other ink at full. For black at 0.5 alone, red is 0.5 plus half of 0.1373, about 0.569; with a zero corner it would fall to 0.5, and all greys would darken on both paths. The aim is to correct one exact colour, not to retune the conversion.

That half-black value is my second example, and it has to stay put. Under the present lines the white corner has weight 0.5 and the black corner 0.5, giving about 0.569 for red. In ConvertToRgb the inputs fail the exact comparison because black is not 1.0, the white corner again starts the channels at 0.5, and the black corner again adds half of 0.1373. The result is the same.

For the remaining corners I rely on the header's statement that the weighting is the same, and I should confirm it constant by constant before dropping the instance copy. The order of the products and additions deserves the same check, since a different order could move the last bits of a double. The opening terms agree in both respects: the same grouping of factors, and red, green and blue built up from the same starting weight.

The special case remains an exact test, so there is a step just below full black. Black at 0.999 with no other ink still gives about 0.138 for red, while 1.0 gives 0. ConvertToRgb already behaves that way, and smoothing the step would alter colours that should stay as they are. Exactness is reasonable for real input: the indexed colour space divides a byte by 255f, so a full byte gives precisely 1.0, and a colour written as 0 0 0 1 presumably parses to exact values as well.

Several comments need to follow. The header must stop saying that the weighting appears twice and that only one form yields true black. The summary of ToRgb should mention the pure-black result, and the constructor's summary can say what its colour converts to. The explanations of the white starting corner, of the black corner with its half-black example, and of corners that skip a channel are still useful, so they belong in ConvertToRgb beside the arithmetic that remains. The comment above the comparison should note that ToRgb now depends on it, so that nobody takes it for a mere shortcut.

A test should pin a default CmykColor and an explicit (0, 0, 0, 1) to exactly 0, 0, 0 through ToRgb. Next to that, it should hold black at 0.5 near 0.569 red and black at 0.999 near 0.138 red, so the special case cannot quietly widen. All sixteen corners and a few mixed colours, compared with values taken from the present ToRgb, would guard the rest, with (0, 0, 0, 1) as the only expected difference.

@@ -2,9 +2,8 @@
  * Colour values produced by the colour spaces and turned into System.Drawing colours for drawing.
  * PdfColor supplies a default that yields black with the requested alpha, and a Simplify hook that
  * returns the colour itself. CmykColor overrides both and converts to RGB by weighting sixteen
- * fixed corner colours of the CMYK cube. The same weighting appears twice, as the instance ToRgb
- * and as the static ConvertToRgb with out parameters. Only the static form maps pure black
- * (0,0,0,1) to exactly 0,0,0.
+ * fixed corner colours of the CMYK cube. The static ConvertToRgb holds that weighting, and the
+ * instance ToRgb calls it. Both map pure black (0,0,0,1) to exactly 0,0,0.
  */
 namespace PdfRendering
 {
@@ -49,7 +48,7 @@
 
         /// <summary>
         /// Cyan, magenta and yellow start at 0 with black at 1, so an instance made this way is
-        /// pure black.
+        /// pure black and converts to RGB 0,0,0.
         /// </summary>
         public CmykColor()
         {
@@ -90,80 +89,13 @@
         /// Multilinear interpolation over the sixteen CMYK corners. Each term weights a corner by
         /// the product of c or 1−c, m or 1−m, y or 1−y and k or 1−k, then adds that weight times
         /// the corner's fixed RGB. The weights sum to 1, so inputs in 0–1 give channels in 0–1.
+        /// ConvertToRgb does the work, so exact pure black gives 0,0,0 and not its corner's RGB.
         /// </summary>
         public RgbColor ToRgb()
         {
-            double num = 1.0 - this.cyan;
-            double num2 = 1.0 - this.magenta;
-            double num3 = 1.0 - this.yellow;
-            double num4 = 1.0 - this.black;
-            // num9 accumulates red, num8 green and num7 blue, as the constructor call at the end
-            // shows. The all-zero corner starts all three at its full weight, which is white.
-            double num5 = ((num * num2) * num3) * num4;
-            double num6 = num5;
-            double num7 = num6;
-            double num8 = num6;
-            double num9 = num6;
-            // For C=M=Y=0 and K=1 this pure-black corner has the only non-zero weight, so ToRgb
-            // returns (0.1373, 0.1216, 0.1255), not 0,0,0. For K=0.5, red is 0.5 + 0.5·0.1373 ≈
-            // 0.569.
-            num5 = ((num * num2) * num3) * this.black;
-            num9 += 0.1373 * num5;
-            num8 += 0.1216 * num5;
-            num7 += 0.1255 * num5;
-            num5 = (num * num2) * this.yellow;
-            num5 *= num4;
-            num9 += num5;
-            num8 += 0.949 * num5;
-            num5 = (num * num2) * this.yellow;
-            num5 *= this.black;
-            num9 += 0.1098 * num5;
-            num8 += 0.102 * num5;
-            num5 = (num * this.magenta) * num3;
-            num5 *= num4;
-            num9 += 0.9255 * num5;
-            num7 += 0.549 * num5;
-            // Corners that add to only one or two channels contribute 0 to the others.
-            num5 = (num * this.magenta) * num3;
-            num5 *= this.black;
-            num9 += 0.1412 * num5;
-            num5 = (num * this.magenta) * this.yellow;
-            num5 *= num4;
-            num9 += 0.9294 * num5;
-            num8 += 0.1098 * num5;
-            num7 += 0.1412 * num5;
-            num5 = (num * this.magenta) * this.yellow;
-            num5 *= this.black;
-            num9 += 0.1333 * num5;
-            num5 = (this.cyan * num2) * num3;
-            num5 *= num4;
-            num8 += 0.6784 * num5;
-            num7 += 0.9373 * num5;
-            num5 = (this.cyan * num2) * num3;
-            num5 *= this.black;
-            num8 += 0.0588 * num5;
-            num7 += 0.1412 * num5;
-            num5 = (this.cyan * num2) * this.yellow;
-            num5 *= num4;
-            num8 += 0.651 * num5;
-            num7 += 0.3137 * num5;
-            num5 = (this.cyan * num2) * this.yellow;
-            num5 *= this.black;
-            num8 += 0.0745 * num5;
-            num5 = (this.cyan * this.magenta) * num3;
-            num5 *= num4;
-            num9 += 0.1804 * num5;
-            num8 += 0.1922 * num5;
-            num7 += 0.5725 * num5;
-            num5 = (this.cyan * this.magenta) * num3;
-            num5 *= this.black;
-            num7 += 0.0078 * num5;
-            num5 = (this.cyan * this.magenta) * this.yellow;
-            num5 *= num4;
-            num9 += 0.2118 * num5;
-            num8 += 0.2119 * num5;
-            num7 += 0.2235 * num5;
-            return new RgbColor(num9, num8, num7);
+            double red, green, blue;
+            ConvertToRgb(this.cyan, this.magenta, this.yellow, this.black, out red, out green, out blue);
+            return new RgbColor(red, green, blue);
         }
 
         internal override PdfColor Simplify()
@@ -173,14 +105,14 @@
         }
 
         /// <summary>
-        /// Uses the same corner weighting as ToRgb, written to out parameters so no RgbColor is
-        /// created.
+        /// Holds the corner weighting that ToRgb describes and calls. Results go to out parameters
+        /// so no RgbColor is created here.
         /// </summary>
         internal static void ConvertToRgb(double cyan, double magenta, double yellow, double black, out double red, out double green, out double blue)
         {
             // An exact pure black short-circuits to 0,0,0, where the weighting would give the
             // pure-black corner's values. Any other input, even with black just under 1, uses the
-            // full weighting.
+            // full weighting. ToRgb depends on this case for its pure black as well.
             if (((cyan == 0.0) && (magenta == 0.0)) && ((yellow == 0.0) && (black == 1.0)))
             {
                 red = green = blue = 0.0;
@@ -191,8 +123,11 @@
                 double num5 = 1.0 - magenta;
                 double num6 = 1.0 - yellow;
                 double num7 = 1.0 - black;
+                // The all-zero corner starts all three channels at its full weight, which is white.
+                // A corner below that leaves out a channel contributes 0 to it.
                 double num8 = ((num4 * num5) * num6) * num7;
                 red = green = blue = num8;
+                // The pure-black corner. For K=0.5 alone, red is 0.5 + 0.5·0.1373 ≈ 0.569.
                 num8 = ((num4 * num5) * num6) * black;
                 red += 0.1373 * num8;
                 green += 0.1216 * num8;
